After the series of a period are loaded, the user has to give each ticked row a new unique name, and usually a new prefix or suffix, by retyping cells one at a time. For a yearly rollover that is the same substitution repeated across the grid, slow and easy to get wrong. Let the user swap one piece of text for another in the name, prefix and suffix of all ticked series that have not been created yet, in one step. Rows that would outgrow the allowed lengths must stay as they are and be listed in the status message.

The window loads the source period's series into `Rows`, and the status message then asks the user to tick the series to create and to give them new names, because a document's series name has to be unique. Name, prefix and suffix are ordinary editable text columns, and the grid offers no other way of changing them. Someone opening a new year therefore goes cell by cell, although the change is nearly always the same one: the old year's digits become the new year's.

A concrete case comes from the names the tests already work with, "FV26", "FVE26" and "ZS26". Under the present lines, moving them to 2027 means opening three name cells and typing "FV27", "FVE27" and "ZS27", plus up to six more cells if the prefixes and suffixes carry the year too. With the new bar the user types "26" and "27" and clicks once. The three names come out as expected, and a prefix such as "2026/" becomes "2027/" in the same pass, since every occurrence in each of the three fields is replaced.

I considered deriving the new text from the two chosen period indicators, so that nothing has to be typed. The names show why that fails: the target is called "2027" while the names carry only "26", and the tests load from a period called "Default", which holds no digits at all. Guessing a two-digit form would be right for some companies and wrong for others. An explicit pair of texts is predictable and also covers changes that have nothing to do with years.

The logic goes into a public `ReplaceText` that works only on `Rows` and returns a summary, with `ReplaceClicked` binding it to the controls. The tests construct the form with a kernel and call `LoadSeries` and `CreateSeries` directly, so a method that touches no control can be exercised the same way. Returning the message as a string also matches how `CreateSeries` already reports its outcome.

The scope is the rows with `Include` set and `SeriesNrNew` equal to zero. Unticked rows are not going to be created, so rewriting them would only blur what they hold in the source period. Rows that already have a new number stand for a series that exists; changing their text would make the grid disagree with what was added. Ticking therefore stays the one way to say which rows matter.

Length needs care. The grid caps typed text through `MaxInputLength`, 8 characters for the name and 20 for the prefix and suffix, but that only limits the cell editor and does nothing for values set from code. I give those two numbers names, `NameLength` and `AffixLength`, and use them both in the columns and in the check, so the two ways of changing a row cannot drift apart. The limit of 100 on the remarks column stays a literal, because the replacement does not touch remarks.

When any of the three results is too long, the whole row is left alone. Replacing "26" with "2027" turns "FVE26" into "FVE2027", which is 7 characters and is accepted. Replacing it with "2027/A" would give "FVE2027/A", 9 characters, so that row keeps its name, prefix and suffix and appears in the summary by name and document. Cutting the text would silently invent a name, and updating only the fields that fit would leave a half-converted row that is easy to overlook.

Matching is the plain `string.Replace`, which is case-sensitive and replaces all occurrences. An empty search text makes that call throw, so the click handler refuses it with a message of its own before calling the method. An empty replacement is allowed, since dropping a fragment is a sensible request. It could empty a name, but the name column can be cleared by hand as well, and the user sees the result in the grid before creating anything. A null field stays null through the conditional call, so it neither fails nor counts as a change.

There is an interaction with the row edit snapshot in `editedRow`. If it stayed open across a replacement, pressing Esc later could restore the values from before it for one row only, while its neighbours kept the new text. The handler therefore commits the cell and the current row as `CreateClicked` does, then ends the snapshot and clears it. The comment on `editedRow` lists who clears it, so it has to mention the new handler too.

For layout, the existing top bar already carries two combos and three buttons, so I put the new controls on a bar of their own. Docked controls added later are placed first, which means adding this bar after the grid but before `top` puts it directly under the top bar and above the grid. The click goes through `Safe`, so an unexpected exception ends up in the status label.

Two limits are worth accepting. Replacing "6" with "66" and clicking twice compounds, as it does in any editor; the usual "26" to "27" finds nothing the second time and reports zero changed rows. A replacement can also produce a name the document already has. I do not check for that here, because creation probably still has to make that check against the database anyway, and a second one would only duplicate it.

A test should load the three series, tick two, replace "26" with "27", and check that those two names change while the third does not, with the summary giving 2. A second case should use a replacement that pushes a name to 9 characters and confirm that all three fields of that row are unchanged and that the summary names it. A third should give a ticked row a non-zero `SeriesNrNew` and confirm it is skipped. Existing callers are unaffected: loading and creating keep their signatures, and nothing is replaced unless asked for.

@@ -2,7 +2,8 @@
  * Copies the numbering series of ticked documents from one period indicator to another through the
  * DI API, and carries their default series over to the new ones. Open starts a thread that builds
  * the window, which fills the period combos from Indicators. LoadClicked passes the ticked
- * documents to LoadSeries, which fills Rows. The grid edits those rows in place, and CreateClicked
+ * documents to LoadSeries, which fills Rows. The grid edits those rows in place, ReplaceClicked has
+ * ReplaceText swap one text for another in the names, prefixes and suffixes of the ticked rows, and CreateClicked
  * passes the target period to CreateSeries, which adds a series per ticked row and then moves the
  * defaults. Rows is the state shared by the grid and the logic, and editedRow tracks the row whose
  * edit snapshot is open.
@@ -47,9 +48,17 @@
         private ComboBox cmbSource, cmbTarget;
         private DataGridView grid;
         private Label lblStatus;
+        private TextBox txtFind, txtReplacement;
+
+        /// <summary>The longest series name, for typing in the grid and for ReplaceText.</summary>
+        private const int NameLength = 8;
+
+        /// <summary>The longest prefix or suffix, for typing in the grid and for ReplaceText.</summary>
+        private const int AffixLength = 20;
+
         /// <summary>
         /// The row whose BeginEdit snapshot is open, or null. CellBeginEdit sets it; RowValidated,
-        /// Esc and LoadClicked clear it.
+        /// Esc, LoadClicked and ReplaceClicked clear it.
         /// </summary>
         private SeriesModel editedRow;
 
@@ -296,6 +305,39 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every occurrence of a non-empty text, matching case, in the name, prefix and
+        /// suffix of the included rows not created yet. A row in which any of the three would get
+        /// too long is left as it is. Returns the summary shown to the user.
+        /// </summary>
+        public string ReplaceText(string find, string replacement)
+        {
+            int changed = 0;
+            var tooLong = new List<string>();
+            foreach (var row in Rows.Where(r => r.Include && r.SeriesNrNew == 0))
+            {
+                string name = row.Name?.Replace(find, replacement);
+                string prefix = row.Prefix?.Replace(find, replacement);
+                string suffix = row.Suffix?.Replace(find, replacement);
+                if (name == row.Name && prefix == row.Prefix && suffix == row.Suffix)
+                    continue;
+                // MaxInputLength only limits typing, so the lengths are checked here as well.
+                if (name?.Length > NameLength || prefix?.Length > AffixLength || suffix?.Length > AffixLength)
+                {
+                    tooLong.Add(Describe(row));
+                    continue;
+                }
+                row.Name = name;
+                row.Prefix = prefix;
+                row.Suffix = suffix;
+                changed++;
+            }
+            var summary = $"Zmienione serie: {changed}.";
+            if (tooLong.Count > 0)
+                summary += " Bez zmian, bo tekst byłby za długi: " + string.Join(", ", tooLong) + ".";
+            return summary;
+        }
+
         /// <summary>The users whose default series of the document is the row's source series.</summary>
         private List<int> UserSigns(SeriesModel row)
         {
@@ -398,9 +440,9 @@
                 Column(new DataGridViewCheckBoxColumn(), nameof(SeriesModel.Include), "Utwórz"),
                 Column(new DataGridViewTextBoxColumn(), nameof(SeriesModel.DocumentName), "Dokument", true),
                 Column(new DataGridViewTextBoxColumn(), nameof(SeriesModel.SeriesNr), "Seria", true),
-                Column(new DataGridViewTextBoxColumn { MaxInputLength = 8 }, nameof(SeriesModel.Name), "Nazwa"),
-                Column(new DataGridViewTextBoxColumn { MaxInputLength = 20 }, nameof(SeriesModel.Prefix), "Prefiks"),
-                Column(new DataGridViewTextBoxColumn { MaxInputLength = 20 }, nameof(SeriesModel.Suffix), "Sufiks"),
+                Column(new DataGridViewTextBoxColumn { MaxInputLength = NameLength }, nameof(SeriesModel.Name), "Nazwa"),
+                Column(new DataGridViewTextBoxColumn { MaxInputLength = AffixLength }, nameof(SeriesModel.Prefix), "Prefiks"),
+                Column(new DataGridViewTextBoxColumn { MaxInputLength = AffixLength }, nameof(SeriesModel.Suffix), "Sufiks"),
                 Column(new DataGridViewTextBoxColumn(), nameof(SeriesModel.InitialNumber), "Pierwszy numer"),
                 Column(new DataGridViewTextBoxColumn(), nameof(SeriesModel.NextNumber), "Następny numer", true),
                 Column(new DataGridViewTextBoxColumn(), nameof(SeriesModel.LastNumber), "Ostatni numer"),
@@ -440,11 +482,24 @@
 
             lblStatus = new Label { Dock = DockStyle.Bottom, Height = 48, Padding = new Padding(6), Text = "Wybierz dokumenty i okres źródłowy, a następnie wczytaj serie." };
 
-            // Docked controls added later are placed first. The status label and the top bar
-            // therefore take their edges before the grid fills the rest, and left takes its side
-            // before right fills the form.
+            txtFind = new TextBox { Width = 110, MaxLength = AffixLength };
+            txtReplacement = new TextBox { Width = 110, MaxLength = AffixLength };
+            var btnReplace = new Button { Text = "Zamień", AutoSize = true };
+            btnReplace.Click += (s, e) => Safe(ReplaceClicked);
+            var replaceBar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(6), WrapContents = false };
+            replaceBar.Controls.AddRange(new Control[]
+            {
+                new Label { Text = "Zamień w nazwach, prefiksach i sufiksach:", AutoSize = true, Anchor = AnchorStyles.Left }, txtFind,
+                new Label { Text = "na:", AutoSize = true, Anchor = AnchorStyles.Left }, txtReplacement,
+                btnReplace,
+            });
+
+            // Docked controls added later are placed first. The status label, the top bar and the
+            // replace bar below it therefore take their edges before the grid fills the rest, and
+            // left takes its side before right fills the form.
             var right = new Panel { Dock = DockStyle.Fill };
             right.Controls.Add(grid);
+            right.Controls.Add(replaceBar);
             right.Controls.Add(top);
             right.Controls.Add(lblStatus);
             Controls.Add(right);
@@ -513,6 +568,25 @@
                 : $"Wczytane serie: {Rows.Count}. Zaznacz „Utwórz” przy seriach do założenia i nadaj im nowe nazwy (nazwa serii dokumentu musi być unikalna).";
         }
 
+        private void ReplaceClicked()
+        {
+            // Commits what is being typed and closes the snapshot, so a later Esc cannot undo the
+            // replacement in a single row.
+            grid.EndEdit();
+            BindingContext[Rows].EndCurrentEdit();
+            editedRow?.EndEdit();
+            editedRow = null;
+            if (txtFind.Text.Length == 0)
+            {
+                lblStatus.Text = "Wpisz tekst, który ma zostać zastąpiony.";
+                return;
+            }
+            var summary = ReplaceText(txtFind.Text, txtReplacement.Text);
+            // Refreshes every row so the new texts appear.
+            Rows.ResetBindings();
+            lblStatus.Text = summary;
+        }
+
         private void CreateClicked()
         {
             // Commits a cell still being typed in, and the current row's edit, so values entered
